Saving security settings can fail for a group the service already holds. When a stored group SID cannot be translated, for example because the group was deleted or its domain is unreachable, reading the settings returns the raw SID string as the group name. Saving those same settings back then fails, because the SID string is looked up as an account name. Administrators also cannot enter a group by SID on purpose. Saving should accept either an account name or a SID string for both groups. When a lookup fails, the trace should name the group that actually failed.

Reads and writes of security settings in this class are not symmetric. `GetSecuritySettings` turns each stored SID into a display name through `TryResolveSidString`. That helper returns its input unchanged when translation fails. So an admin or user group whose SID no longer maps to an account reaches the caller with a name such as "S-1-5-21-1111-2222-3333-1105". `UpdateSecuritySettings` does the reverse with `new NTAccount(name).Translate(typeof(SecurityIdentifier))`, and it treats every name as an account name. A SID string is not an account name, so the translation throws, the catch block traces it and rethrows, and `storage.UpdateSecuritySettings` is never reached.

In practice, one missing group is enough to make the whole security page unsaveable. This happens even when the user only changed the other group, or changed nothing at all. It is a gap in what the write path accepts, and the read path itself produces the input that triggers it.

A second, smaller problem sits in the same catch block. It always logs `settings.AdminGroupName`, even when it was the user group lookup that failed. The trace then points at the wrong group.

I want the write path to accept a SID string wherever it accepts an account name. A value that is a well-formed SID is stored in its canonical string form and is not translated. Anything else goes through the existing `NTAccount` lookup. I will not require the SID to be translatable. Tolerating untranslatable SIDs is the whole point, and the read path already copes with them by showing the raw string.

The detection rule needs care. The `SecurityIdentifier(string)` constructor accepts more than "S-1-…" strings: it also takes short SDDL aliases such as "BA". If I offered every name to the constructor first, a group that really is called "BA" or "AU" could silently become a well-known SID. So I only try the constructor when the trimmed value starts with "S-". If that parse throws `ArgumentException`, as it would for a group named "S-Admins", the value falls back to being an account name and goes through `NTAccount` as before. The prefix check ignores case. A lowercase SID the constructor rejects also just falls back to a name lookup, which then fails the same way it does today.

I put this in two private static helpers next to `TryResolveSidString`, because they are its counterpart. The first parses the SID and reports success through an out parameter. The second resolves a name or SID to a SID string and does the tracing. Because the tracing moves into the second helper, the message can carry the name that failed instead of always the admin name. The message text stays "Unable to resolve account name {0}, {1}", and the exception is still rethrown unchanged.

With the tracing in the helper, the try/catch in `UpdateSecuritySettings` only duplicates it, so it goes away. The method then reads as: check the admin name, resolve the admin SID, then resolve or clear the user SID, then save.

I am keeping the existing order of assignments on purpose. `settings.AdminGroupSid` is still written before the user group is resolved. If the user lookup fails, the caller's object still holds the new admin SID, as it does today. The comment about that stays, reworded to fit the new shape. Resolving into locals first would be tidier, but it would be a behaviour change nobody asked for here.

The rest of the method's behaviour stays as it is. An empty admin name still returns without saving. An empty or null user group name still copies through as the user SID, which clears that group.

Two examples. Suppose the stored admin SID is "S-1-5-21-1111-2222-3333-1105" for a deleted group and the user SID is empty. Reading today gives AdminGroupName "S-1-5-21-1111-2222-3333-1105". Writing that back makes `NTAccount` translation throw, and nothing is saved. With the new lines, the value starts with "S-" and parses, so AdminGroupSid becomes "S-1-5-21-1111-2222-3333-1105", UserGroupSid stays empty, and storage is updated.

The second example is AdminGroupName "BUILTIN\Administrators" with UserGroupName "S-1-5-32-545". Today the admin resolves to "S-1-5-32-544", the user lookup throws, and the warning names "BUILTIN\Administrators". With the new lines, the admin resolves as before and the user value is taken as SID "S-1-5-32-545", so both are saved. A user value of "BA" still goes to the account lookup, exactly as it does now.

Comments need to stay true. The file header says writes turn names back into SIDs. It should now say that writes also accept SID strings as they are. The summary on `TryResolveSidString` and the note in `GetSecuritySettings` about names being rebuilt should mention that an unresolved SID handed back as a name can be saved again. No new import is needed, because `System`, `System.Diagnostics` and `System.Security.Principal` already cover `StringComparison`, `Trace`, `ArgumentException` and `SecurityIdentifier`. The public surface stays the same, so the service start-up that builds this class from its storage is unaffected.

Tests should pin down several behaviours:

- Round trip: a settings object whose names are raw, untranslatable SID strings saves without throwing and stores the same SIDs.
- Canonical form: a SID string with surrounding whitespace is stored trimmed.
- Aliases: "BA" as a group name goes through account lookup, not SDDL alias parsing.
- Prefix fallback: a name like "S-Admins" falls back to account lookup.
- Unchanged paths: a normal account name still resolves as before, and an empty admin name still skips the save.
- Failures: a failed user group lookup still throws and still leaves the admin SID already assigned.

@@ -3,6 +3,7 @@
  * Active Directory, on-premises Exchange and Exchange Online pass straight through, and reads
  * always send true to storage. Security settings are converted at this boundary: reads turn stored
  * group SIDs into Windows account names, and writes turn the names back into SIDs before saving.
+ * Writes also accept a group given directly as a SID string, which is stored without translation.
  */
 using System;
 using System.Diagnostics;
@@ -50,7 +51,7 @@
         /// <summary>
         /// Returns the account name for a SID string. Null, empty, malformed or untranslatable
         /// input comes back unchanged, and failures are only traced, so callers never see an
-        /// exception.
+        /// exception. A SID string returned unchanged is accepted again by UpdateSecuritySettings.
         /// </summary>
         private static string TryResolveSidString(string sidString)
         {
@@ -68,6 +69,54 @@
             return sidString;
         }
 
+        /// <summary>
+        /// Parses a value as a SID string. Only values starting with "S-" are tried, so short
+        /// names that match SDDL aliases are never taken for well-known SIDs. Malformed input
+        /// returns false.
+        /// </summary>
+        private static bool TryParseSidString(string value, out SecurityIdentifier sid)
+        {
+            sid = null;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var trimmed = value.Trim();
+            if (!trimmed.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            try
+            {
+                sid = new SecurityIdentifier(trimmed);
+                return true;
+            }
+            catch(ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SID string for a group given either as a SID string or as an account name.
+        /// A SID string is kept even when it cannot be translated. Account lookup failures are
+        /// traced with the failing name and rethrown.
+        /// </summary>
+        private static string ResolveAccountOrSidString(string accountName)
+        {
+            SecurityIdentifier sid;
+            if (TryParseSidString(accountName, out sid))
+                return sid.ToString();
+
+            try
+            {
+                return new NTAccount(accountName).Translate(typeof(SecurityIdentifier)).ToString();
+            }
+            catch(Exception ex)
+            {
+                Trace.TraceWarning("Unable to resolve account name {0}, {1}", accountName, ex.Message);
+                throw;
+            }
+        }
+
         public SecuritySettings GetSecuritySettings()
         {            
             var settings = storage.GetSecuritySettings();
@@ -78,40 +127,36 @@
                 settings.AdminGroupSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).ToString();
             }
             // Names are rebuilt from the SIDs on every read, so names held in storage are
-            // overwritten.
+            // overwritten. An untranslatable SID comes back as the SID string, which
+            // UpdateSecuritySettings accepts as it is.
             settings.AdminGroupName = TryResolveSidString(settings.AdminGroupSid);
             settings.UserGroupName = TryResolveSidString(settings.UserGroupSid);
             return settings;
         }
 
+        /// <summary>
+        /// Saves security settings. Each group may be given as an account name or as a SID
+        /// string, so groups read back as unresolved SIDs can be saved again unchanged.
+        /// </summary>
         public void UpdateSecuritySettings(SecuritySettings settings)
         {
             // Without an admin group name, the call returns and nothing is saved.
             if (string.IsNullOrEmpty(settings.AdminGroupName))
                 return;
 
-            try
+            // A failed lookup is traced and rethrown, which skips the save, but settings may
+            // already carry the new admin SID.
+            settings.AdminGroupSid = ResolveAccountOrSidString(settings.AdminGroupName);
+
+            if (!string.IsNullOrEmpty(settings.UserGroupName))
             {
-                var adminAcc = new NTAccount(settings.AdminGroupName);
-                settings.AdminGroupSid = adminAcc.Translate(typeof(SecurityIdentifier)).ToString();
-
-                if (!string.IsNullOrEmpty(settings.UserGroupName))
-                {
-                    var userAcc = new NTAccount(settings.UserGroupName);
-                    settings.UserGroupSid = userAcc.Translate(typeof(SecurityIdentifier)).ToString();
-                }
-                else
-                {
-                    // An empty or null user group name becomes the user SID, which clears the
-                    // group.
-                    settings.UserGroupSid = settings.UserGroupName;
-                }
+                settings.UserGroupSid = ResolveAccountOrSidString(settings.UserGroupName);
             }
-            catch(Exception ex)
+            else
             {
-                Trace.TraceWarning("Unable to resolve account name {0}, {1}", settings.AdminGroupName, ex.Message);
-                // Rethrowing skips the save, but settings may already carry the new admin SID.
-                throw;
+                // An empty or null user group name becomes the user SID, which clears the
+                // group.
+                settings.UserGroupSid = settings.UserGroupName;
             }
             storage.UpdateSecuritySettings(settings);
         }
